Every share leaves something behind. A full-size screenshot texture is created for each share and never released, so memory grows each time the player shares. The PNG written for the share is never removed either, so the app's data folder keeps growing with one image per share. Screenshot files are also named to the second, so two shares within the same second overwrite each other's image, possibly while another app is still reading it. Sharing should release the texture, give each share its own file, and keep only a few recent share images on disk.

Sharing today works like this. `ShareScreenshot` waits for the end of the frame and reads `TwitterShareTexture`, which renders the main camera into an 800-wide render texture and copies it into a brand new `Texture2D`. It encodes that to PNG and writes the bytes to `Application.persistentDataPath` under a name built from `DateTime.Now` with the format "yyyy-MM-dd-HHmmss". Then, outside the editor, it hands a `file://` URI for that path to an Android send intent. Nothing is ever cleaned up.

There are three leaks, and they all come from the same missing idea: each share owns some resources, and nothing takes them back. The first is the texture. The property's summary says it returns a new texture. `ShareScreenshot` uses it inline and calls `EncodeToPNG` on it, so the `Texture2D` is dropped without `Destroy`. Unity textures are native objects and are not reclaimed by the garbage collector in any timely way. For a phone held at aspect 0.5 that is an 800 by 1600 RGB24 texture, about 3.8 MB, left behind on every share until the next unload of unused assets.

The second is the file on disk. Every share writes a new PNG into the root of the persistent data folder and nothing deletes it, so a player who shares often slowly fills the app's storage with screenshots they never see. The third is the name. With one-second resolution, a share at 12:00:00.250 and another at 12:00:00.900 both produce "…-120000.png". The second write replaces the first file, and the first share's target app may still be reading it. The `isProcessing` flag only blocks overlap while the coroutine runs. Because the coroutine finishes as soon as `startActivity` returns, in the same frame, a quick second tap is not prevented.

For the texture, the simplest honest fix is to keep the property as it is, since it is public and callers may rely on getting a fresh texture. I will make its contract explicit in the summary: the caller owns the texture and must destroy it. `ShareScreenshot` then holds the texture in a local, encodes it, and calls `Destroy` on it right away, because it is not needed after `EncodeToPNG`. I considered caching one texture and reusing it across shares. But the height depends on `cam.aspect`, which can change with orientation, and a cache would change what the public property returns.

For file names I want uniqueness that does not depend on timing luck. I will add milliseconds to the stamp ("yyyy-MM-dd-HHmmss-fff"), and if that path already exists I will append "-1", "-2" and so on until it is free. In the example above the two shares become "…-120000-250.png" and "…-120000-900.png". Two shares in the same millisecond become "…-120000-250.png" and "…-120000-250-1.png" instead of overwriting each other.

For cleanup, the share images move into a dedicated "Shares" folder under the persistent data path. Pruning then only ever touches files this code wrote, and never anything else the game might keep in the root, such as saves or settings. The folder is created on demand with `Directory.CreateDirectory`, which does nothing if it already exists. Files left in the root by earlier versions stay where they are. I would rather leave a few stray PNGs than delete root-level images I cannot be sure belong to sharing.

How many files to keep needs some care. Deleting the file right after `startActivity` would break the share, because the receiving app reads the stream asynchronously, possibly much later. So after writing the new file I keep the newest three files in the folder and delete the rest. The one just written is always spared, even if clock skew makes it sort oddly. I sort by last write time, newest first, rather than by name. With the collision suffix, "…-250-1.png" sorts before "…-250.png" in ordinal order because '-' comes before '.', so name order would rank the newer file as older. Ties on write time fall back to ordinal name comparison so the order is deterministic.

A failed deletion must not break sharing, because the share itself already succeeded. Each `File.Delete` is wrapped so that an exception is logged as a warning and the loop moves on. The next share will try again. I catch broadly here because both IO and access errors are plausible on devices, and neither should stop the intent from being sent, since pruning happens before the intent code.

Callers see no difference in how they start a share. `ShareTwitter` and `shareImage` keep their names and behaviour, so the scene's Share button wired to `ShareTwitter` still works. The intent still gets a `file://` URI, the same text, subject and type. The only things a caller or player would notice are the new location and names of the saved images, and that old ones disappear. The `Debug.Log(destination)` line stays, so the path is still printed. The comment above the destination claims two shares in the same second share a file. That will no longer be true, so it has to be rewritten.

A test should pin down a few behaviours. Two paths generated in the same millisecond differ. After five shares, exactly three PNGs remain in the share folder, and the newest is among them. Pruning never deletes the path passed in as the one to keep. Files outside the share folder are untouched. A locked file that cannot be deleted produces a warning rather than an exception.

@@ -15,8 +15,16 @@
     string subject = "Draw A Circle The Cool Game";
 
     /// <summary>
+    /// Folder under the persistent data path that holds shared screenshots, and how many of the
+    /// newest ones stay there after a share, so apps still reading a recent share can find it.
+    /// </summary>
+    const string shareFolderName = "Shares";
+    const int keptShareCount = 3;
+
+    /// <summary>
     /// Each access renders the main camera offscreen at 800 wide, with height from the aspect
-    /// ratio; aspect 0.5 gives 1600. It returns a new texture.
+    /// ratio; aspect 0.5 gives 1600. It returns a new texture, which the caller owns and must
+    /// destroy once it is done with it.
     /// </summary>
     public Texture2D TwitterShareTexture {
         get {
@@ -56,15 +64,17 @@
         // The capture waits until the current frame has finished rendering.
         yield return new WaitForEndOfFrame();
 
-        byte[] dataToSave = TwitterShareTexture.EncodeToPNG();
+        Texture2D screenShot = TwitterShareTexture;
+        byte[] dataToSave = screenShot.EncodeToPNG();
+        Destroy(screenShot);
 
-        // The file name has one-second resolution, so two shares in the same second write to the
-        // same file.
-        string destination = System.IO.Path.Combine(Application.persistentDataPath,
-                                 System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png");
+        // Each share gets its own file in the share folder, so two shares in the same second no
+        // longer overwrite each other.
+        string destination = NewShareFilePath();
         Debug.Log(destination);
 
         System.IO.File.WriteAllBytes(destination, dataToSave);
+        PruneOldShares(destination);
 
         // Outside the editor, an Android send intent carries the saved image, the score text and
         // the subject.
@@ -87,4 +97,42 @@
 
         isProcessing = false;
     }
+
+    /// <summary>
+    /// Returns a path in the share folder that no file uses yet, creating the folder if needed.
+    /// </summary>
+    string NewShareFilePath() {
+        string folder = Path.Combine(Application.persistentDataPath, shareFolderName);
+        Directory.CreateDirectory(folder);
+
+        string stamp = DateTime.Now.ToString("yyyy-MM-dd-HHmmss-fff");
+        string destination = Path.Combine(folder, stamp + ".png");
+        for (int i = 1; File.Exists(destination); i++) {
+            destination = Path.Combine(folder, stamp + "-" + i + ".png");
+        }
+        return destination;
+    }
+
+    /// <summary>
+    /// Deletes older screenshots from the share folder, keeping the newest keptShareCount files.
+    /// The file passed in is never deleted. A file that cannot be deleted is left for next time.
+    /// </summary>
+    void PruneOldShares(string keep) {
+        string folder = Path.GetDirectoryName(keep);
+        string[] files = Directory.GetFiles(folder, "*.png");
+        Array.Sort(files, (a, b) => {
+            int byTime = File.GetLastWriteTimeUtc(b).CompareTo(File.GetLastWriteTimeUtc(a));
+            return byTime != 0 ? byTime : string.CompareOrdinal(b, a);
+        });
+        for (int i = keptShareCount; i < files.Length; i++) {
+            if (files[i] == keep) {
+                continue;
+            }
+            try {
+                File.Delete(files[i]);
+            } catch (Exception e) {
+                Debug.LogWarning("Could not delete old share " + files[i] + ": " + e.Message);
+            }
+        }
+    }
 }
